With strict stock on, applying consumption to a service order can fail halfway. If one product is short, the call throws, but products handled before it are already changed in the context and the order already carries a `StockDeductedAt` value. Anyone who catches the error and goes on using that context or order works with a half-applied deduction. A shortage should leave the order and every product untouched. The exception, its text and the product it reports must stay the same, and so must every call that succeeds, including returns and non-strict capping.

`ApplyStockConsumptionAsync` stages its changes on `ctx` and leaves saving to somebody else, as its summary says. That contract is only comfortable if a failed call stages nothing. Today it does not hold: the strict check sits inside the same loop that changes the products, and the comment above it admits that products handled earlier in the loop are already modified in `ctx` when it throws. `order.StockDeductedAt` is also assigned before the settings are read and the products are loaded, so it is set even when the call then fails.

Take strict stock with product A needing 2 of 10 on hand and product B needing 5 of 3 on hand. If A comes first, the present loop passes A through the check, because 2 is not above 10, and modifies it. It then reaches B, finds 5 above 3, and throws. The caller gets an exception about B, while A is changed and the order has a deduction time. If B comes first, A is untouched. The product query goes straight from `Where` to `ToListAsync` without an ordering, so which of the two happens is up to the database.

The cause is that checking and applying are interleaved, so the cure is to separate them. The first loop works out each difference, skips the zeros, performs the strict check and remembers the difference by product id in `deltaByProduct`. Only when every product has passed does the method set the order's time and enter a second loop that changes anything. For the same two products, B still throws with 5 and 3, but A still has 10 on hand and the order's time is what it was before the call.

The alternative is to keep one loop and undo the earlier changes when a shortage appears. That means restoring quantities and detaching staged entities, and it could disturb changes that the caller had made on the same context beforehand. Checking first needs no cleanup. The service gets its contexts from a factory, so a caller probably often discards the context after a failure, which limits the damage today. The order object can outlive that context, though, and the method should not depend on such habits.

One condition needs care when the check leaves its enclosing `if (delta > 0m)`. A negative delta is a return and must never be refused. With -5 on hand and a delta of -3, the bare comparison `delta > before` is true, because -3 is greater than -5. The present code never evaluates it for a return, so the flattened condition has to keep `delta > 0m` explicitly. With it, that return passes the check as it does now.

The deduction time needs two assignments. When there are no product ids at all, the method returns early and must still set or clear the time, which the existing comment promises. I therefore compute the value once into a local at the same point as now, and assign it either just before the early return or after all checks have passed. The local is declared as `DateTime?`, since the conditional has a `null` branch and `var` could not infer a type from it. As a side effect, a failure while reading the setting or loading products no longer leaves the time set either.

The rest of the behaviour carries over. Both loops walk the same `products` list, so the first shortage found is the one reported today, with the same message and arguments. Nothing is awaited between the two loops and the first one changes no product, so the quantity that was checked is the quantity the second loop starts from. Without strict stock the check never fires, and the cap through `Math.Min` still applies in the second loop.

A test should run strict mode with one sufficient and one short product, in both list orders, and assert that the exception is thrown, that both quantities are unchanged, that no movement is staged and that `StockDeductedAt` keeps its previous value. A second test should pin the return against a negative quantity on hand. A third should confirm that an order without any products still gets its time set, and cleared on revert.

@@ -18,7 +18,8 @@
 public partial class ServiceOrderService : IServiceOrderService
 {
     /// <summary>
-    /// Changes are only staged on ctx; nothing here saves them.
+    /// Changes are only staged on ctx; nothing here saves them. A shortage under strict stock
+    /// throws before anything is staged, so the order and its products stay as they were.
     /// </summary>
     private async Task ApplyStockConsumptionAsync(JalneVikDbContext ctx, ServiceOrder order, bool revert, int? userId)
     {
@@ -80,16 +81,22 @@
 
         // The first deduction time is kept on later calls and cleared on revert, even when no
         // product needs a movement.
-        order.StockDeductedAt = revert ? null : order.StockDeductedAt ?? DateTime.UtcNow;
+        DateTime? stockDeductedAt = revert ? null : order.StockDeductedAt ?? DateTime.UtcNow;
 
         if (allProductIds.Count == 0)
+        {
+            order.StockDeductedAt = stockDeductedAt;
             return;
+        }
 
         bool strictStock = await _settingsService.GetSettingAsync<bool>(oa.ud.JJ(), false);
 
         var products = await ctx.Products
             .Where(p => allProductIds.Contains(p.Id))
             .ToListAsync();
+
+        // All differences are worked out and checked first; the second loop below applies them.
+        var deltaByProduct = new Dictionary<int, decimal>();
 
         // Inactive products get no movement, so their difference stays outstanding.
         foreach (var product in products.Where(p => p.IsActive))
@@ -102,18 +109,29 @@
             if (delta == 0m)
                 continue;
 
+            // Only exits can run short. A return is accepted even if the quantity on hand is
+            // below zero.
+            var before = product.Quantity;
+            if (strictStock && delta > 0m && delta > before)
+            {
+                var message = $"{oa.ud.Jm()}{product.Name}{oa.ud.Nb()}{delta.ToString(oa.ud.jM())}{oa.ud.JO()}{before.ToString(oa.ud.jM())}{oa.ud.Jo()}";
+                throw UserErrors.WithText<InvalidOperationException>(
+                    new InvalidOperationException(message), oa.ud.NC(), product.Name, delta, before);
+            }
+
+            deltaByProduct[product.Id] = delta;
+        }
+
+        order.StockDeductedAt = stockDeductedAt;
+
+        foreach (var product in products)
+        {
+            if (!deltaByProduct.TryGetValue(product.Id, out var delta))
+                continue;
+
             var before = product.Quantity;
             if (delta > 0m)
             {
-                // This throws before this product changes, but products handled earlier in the
-                // loop are already modified in ctx.
-                if (strictStock && delta > before)
-                {
-                    var message = $"{oa.ud.Jm()}{product.Name}{oa.ud.Nb()}{delta.ToString(oa.ud.jM())}{oa.ud.JO()}{before.ToString(oa.ud.jM())}{oa.ud.Jo()}";
-                    throw UserErrors.WithText<InvalidOperationException>(
-                        new InvalidOperationException(message), oa.ud.NC(), product.Name, delta, before);
-                }
-
                 // Without strict stock the exit is capped at what is on hand. A delta of 5 against
                 // 2 in stock takes 2, leaving 3 for a later call.
                 delta = Math.Min(delta, before);
